The stat panel code spells out the same text layouts again and again. Eight stat labels each carry their own copy of the coloured caption pattern, and the damage bonus and damage reduction lists are built by two loops that differ only in their source list, language key, sign and target label. A tweak to the caption colour or the list separator must be repeated by hand, and a missed copy makes the panel inconsistent. State each layout once. Every text the panel ends up showing, including empty lists, must stay exactly as it is today.

UpdataSceneSolider writes eight captioned stats in a row, from CritRate to Mobility, and every one passes the literal "[FFD900]{0}[-]{1}" to string.Format with a GameLangrage.GetCharactor lookup as the first argument. Only the language key and the value differ. The colour is therefore a single decision held in eight places, and nothing but care keeps the copies equal.

The two army type lists have the same trouble on a larger scale. One loop appends to DamageAddDescLabel with key "764" and a "+", the other to DamageDecreaseDescLabel with key "765" and a "-". Otherwise they match statement for statement: format an entry, scale value by 100, add "%", then append "、" unless this is the last item. Because they append, both labels must first be reset to string.Empty, and a comment is needed to explain why that step matters.

For the captions I want a small private method that takes the key and the finished value text and returns the coloured string. I considered letting it do the percentage scaling as well, since four of the eight stats need it. That would mean fixing a numeric parameter type for item.CirtBasics, HurtUp and the rest, and their declared types still have to be checked; a narrower or wider type could change the printed digits or fail to compile. Leaving each multiplication and ToString in the call keeps the number formatting as it is, and the layout is the part that is really shared.

For the lists, a method that returns the whole joined string suits better than one that appends to a label it is handed. It fills one array slot per foe and lets string.Join place the separators, so the check for the last item disappears. Each label then gets one plain assignment, which overwrites whatever text it held, and the clearing step and its comment have no purpose left. The key and the sign become parameters because they are the only things that vary inside an entry.

Take a crit rate of 0.25. Today the label becomes "[FFD900]", the text for key "84", then "[-]25%", and the new call yields the same characters because it runs the same format with the same two arguments. Now take a bonus list with values 0.25 and 0.5. The present loop writes the entry with "25%", appends "、", writes the entry with "50%" and stops; the new code stores those two entries and joins them with one "、". The final text is identical.

An empty list is the case to watch. At the moment the loop body never runs and the label keeps the empty string it was just given. With the new method the array has length zero and string.Join returns an empty string, so the label is still blank, and text from a previously displayed unit cannot linger. A single entry gets no separator either way. The language lookup stays inside the loop, so an empty list still triggers none.

One oddity I am leaving alone: CritHurt and HurtUp both look up key "86". That may be a slip, but correcting it would alter what the player reads, and the right key has to be confirmed against the language table. The one difference in behaviour is that each list label is set once with its full text instead of being cleared and grown piece by piece. If formatting an entry threw midway, the label would keep its former text rather than a partial list. On a normal run the end state is the same.

The public method keeps its name and signature, so NatureInfo, which fetches the component and passes it a nature item, needs no adjustment. A test should pin the exact strings: one percentage stat and one plain stat such as Mobility, then both lists with zero, one and three entries, checking the sign and the separator count. Filling the panel twice, first with a populated list and then with an empty one, would guard the removal of the explicit clearing.

@@ -37,6 +37,12 @@
 
     }
 
+    // Caption from the language table in the panel's highlight colour, followed by the value.
+    private static string CaptionText(string captionKey, string value)
+    {
+        return string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor(captionKey), value);
+    }
+
     public void UpdataSceneSolider(NatureItem item)
     {
         Health.text = item.HealthBasics.ToString();
@@ -44,14 +50,14 @@
         Defeate.text = item.DefeateBasics.ToString();
         // Ratios are stored as fractions and scaled by 100, so a crit rate of 0.25 shows as "25%"
         // after a caption inside an NGUI colour tag.
-        CritRate.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("84"), (item.CirtBasics * 100f).ToString() + "%"); // 暴击率.
-        CritHurt.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("86"), (item.CirtHurtBasics * 100f).ToString() + "%");
-        HurtUp.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("86"), (item.HurtUp * 100f).ToString() + "%");
-        HurtLose.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("87"), (item.HurtLose * 100f).ToString() + "%");
-        AttackDistance.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("88"), item.AttackDiatance.ToString());
-        HurtRadius.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("90"), item.HurtRadius.ToString());
-        AttackOffset.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("91"), item.AttackOffset.ToString());
-        Mobility.text = string.Format("[FFD900]{0}[-]{1}", GameLangrage.GetCharactor("92"), item.Mobility.ToString());
+        CritRate.text = CaptionText("84", (item.CirtBasics * 100f).ToString() + "%"); // 暴击率.
+        CritHurt.text = CaptionText("86", (item.CirtHurtBasics * 100f).ToString() + "%");
+        HurtUp.text = CaptionText("86", (item.HurtUp * 100f).ToString() + "%");
+        HurtLose.text = CaptionText("87", (item.HurtLose * 100f).ToString() + "%");
+        AttackDistance.text = CaptionText("88", item.AttackDiatance.ToString());
+        HurtRadius.text = CaptionText("90", item.HurtRadius.ToString());
+        AttackOffset.text = CaptionText("91", item.AttackOffset.ToString());
+        Mobility.text = CaptionText("92", item.Mobility.ToString());
         ArmFactory.text = item.Desc;
 
         // 兵种类型.
@@ -61,27 +67,8 @@
         // 伤害减免兵种
         List<NatureFoe> damageDecrease = Table.GetDamageDecreaseList(item.ArmType);
 
-        // Both labels are cleared first because the loops append to them; entries are joined with
-        // "、" only between items, so three entries get two separators and an empty list leaves the
-        // label empty.
-        DamageAddDescLabel.text = string.Empty;
-        DamageDecreaseDescLabel.text = string.Empty;
-        for (int i = 0; i < damageAddinList.Count; i++)
-        {
-            DamageAddDescLabel.text += string.Format(GameLangrage.GetCharactor("764"), Common.GetArmyTypeName(damageAddinList[i].armyType), "+", (damageAddinList[i].value * 100f).ToString() + "%");
-            if (i < (damageAddinList.Count - 1))
-            {
-                DamageAddDescLabel.text += "、";
-            }
-        }
-        for (int i = 0; i < damageDecrease.Count; i++)
-        {
-            DamageDecreaseDescLabel.text += string.Format(GameLangrage.GetCharactor("765"), Common.GetArmyTypeName(damageDecrease[i].armyType), "-", (damageDecrease[i].value * 100f).ToString() + "%");
-            if (i < (damageDecrease.Count - 1))
-            {
-                DamageDecreaseDescLabel.text += "、";
-            }
-        }
+        DamageAddDescLabel.text = JoinFoeEntries(damageAddinList, "764", "+");
+        DamageDecreaseDescLabel.text = JoinFoeEntries(damageDecrease, "765", "-");
 
         // All unit-specific visuals sit under the ArmyInfo child; if it is missing they are
         // skipped, while the labels above are still updated.
@@ -132,4 +119,15 @@
 			}
         }
     }
+
+    // One entry per foe with "、" only between items; an empty list gives an empty string.
+    private static string JoinFoeEntries(List<NatureFoe> foes, string formatKey, string sign)
+    {
+        string[] entries = new string[foes.Count];
+        for (int i = 0; i < foes.Count; i++)
+        {
+            entries[i] = string.Format(GameLangrage.GetCharactor(formatKey), Common.GetArmyTypeName(foes[i].armyType), sign, (foes[i].value * 100f).ToString() + "%");
+        }
+        return string.Join("、", entries);
+    }
 }
